Importing domain objects from a file says it completed successfully even when some imported objects did not accept all of their values. When an import breaks off part way, the user sees only the exception text, although the objects created up to that point stay in the parent.

An import with refused values should no longer count as a success, and its message should say how many items are affected and where they are in the file. A message for a broken-off import should also say how far it got and how many objects it added. Clean imports, and failures before the first item, should report as they do today.

DeSerlializerFromFile creates its ActionResult with true and the localized ImportCompletedSuccessfully string before it reads anything. Only the catch block changes that result. Whatever happens inside the loop without throwing therefore ends as a success. The loop calls ImportTo on each DTO as a bare statement and discards the return value, and the summary above the method admits that rejected properties still report success.

That is the main defect. The comment says that ImportTo returns a bool, and false is evidently its way of saying that a value was refused. The user then has a new child in the parent that differs from the file, together with a message that the import went well. Nothing tells them to check, so the wrong values are probably found much later, if at all.

The second weakness lies in the catch block. It sets Result to false and copies ex.Message, which describes the cause but not the state of the parent. Children are added through AddNewChildCommand one at a time, and those created before the exception are kept. Somebody who corrects the file and imports it again gets the earlier objects a second time, and the message does not warn them that anything was added.

I want the run to keep a small record of what it has done and to build the message from that record. Three facts are enough: the position of the last item the loop reached, the number of children added, and the positions of the items for which ImportTo returned false. A private nested class with three properties holds them. Separate locals would also work, but both the normal end and the catch block need the facts, and one object is easier to hand to the methods that compose the text.

Each counter has to move at the right moment. LastPosition goes up as the first thing in the loop body, before the command is constructed, so an exception from the constructor or from Execute is attributed to the right item. AddedCount goes up directly after Execute returns, not after ImportTo, because a child whose values fail to copy is already in the parent and has to be counted. A rejected position is recorded only when ImportTo returns false.

I considered removing the children again when something goes wrong, so that an import is all or nothing. The lines I am working with only show how to execute the add command, not how to take its effect back, and keeping the earlier children is documented behaviour. I also considered continuing with the next item after an exception. An exception from adding a child may well repeat for every remaining item, so stopping at the first one remains the safer choice. Accurate reporting solves the stated problem without either step.

Take a file with three items where ImportTo returns false for the second. The present lines return true with the localized completion message. With the new lines, RejectedPositions holds 2 and AddedCount is 3, so Result is false and the message is "Items with values that were not accepted: 1 of 3, at position 2." All three children are still added, because a refusal does not end the loop.

Now take a file where ImportTo throws on the fourth item with the message "Value is out of range." and nothing was refused before. Today the result is false with exactly that sentence. With the new lines the message becomes "Value is out of range. Last item reached: 4. Objects added: 4." If Execute throws on that item instead, the final number is 3, since the fourth child never got as far as being counted. If earlier items had refused values, the sentence about them follows, because that information would otherwise be lost along with the rest of the run.

Some cases must stay as they are. If the file cannot be read, the exception arrives before the loop body runs, LastPosition is 0, and DescribeFailure returns the reason unchanged. If the provider returns no DTOs, there are no rejections and the completion message stands, as it does now. I keep that on purpose, because whether an empty file should count as a success is a separate question. I also leave alone the way a format other than JSON passes null to the provider.

I speak of the last item reached rather than the item that failed. The provider may produce its DTOs lazily, in which case an exception could come from fetching the next one after the previous item finished cleanly. "Last item reached" is true in both situations, whereas naming a failed item would sometimes blame the wrong one. For the same reason I do not give the total number of items in the file, which the loop does not know at that point. In the rejection sentence the total is AddedCount.

A large file in which one column is consistently refused could list hundreds of positions, which is unusable if the message ends up in a dialog. I list the first ten and then give the number left over, so twelve refusals end with "and 2 more". The full count always stands at the front of the sentence, so shortening the list hides no part of the scale. The new sentences are in English, because a localized version needs new string keys that belong with the other I18NStringKey entries. The exception text was already shown without going through VisualIdManager, so this is a limitation I accept for now.

The method's name, parameters and return type stay the same, so ColorSwatchesViewModel, which calls DeSerlializerFromFile, still compiles. What it can notice is a false Result where it used to get true, along with the new texts. It still has to be checked that it does not read false as meaning that nothing was added, for instance by skipping a refresh. It is also worth checking that no implementation of ImportTo returns false for something harmless, since such a case would now appear as a problem. The summary of the method and the comment at the top both need to describe the new reporting.

Tests should pin down the result and the message together. One clean import keeps true and the localized string, and one import with a refusal in the middle gives false, the right position and all children present. An exception from ImportTo and one from Execute should differ by one in the number of objects added. A failure before the first item should return the bare exception message. Finally, ten refusals should list every position without a remainder and eleven should end with "and 1 more", since that boundary is where an off-by-one mistake would show.

@@ -3,7 +3,8 @@
  * object of a type from CacheManager, turns the objects into DTOs through SerializableDTOProvider,
  * and hands them to the format's serializer. Import reads DTOs back through
  * SerializableDTOProvider, creates one new child under the parent for each DTO with
- * AddNewChildCommand, and copies the DTO into that child.
+ * AddNewChildCommand, and copies the DTO into that child. The import result tells which items had
+ * values that were not accepted, and how far an import got that broke off.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,6 +19,9 @@
     [BelridorLogging]
     public class DomainObjectSerializationManager
     {
+        // Keeps the import message readable when a large file has many rejected items.
+        private const int MaxReportedPositions = 10;
+
         /// <summary>
         /// Returns false for a format with no serializer, for an empty DTO set, or for any
         /// exception. That includes the ArgumentException the provider throws when no non-deleted
@@ -53,10 +57,12 @@
         }
 
         /// <summary>
-        /// The result starts as success with the localized completion message and turns false,
-        /// carrying the exception message, only when an exception escapes. The bool returned by
-        /// ImportTo is ignored, so rejected properties still report success. Children created
-        /// before a failure stay in the parent.
+        /// The result is success with the localized completion message only when every DTO was
+        /// copied completely. It is false when ImportTo rejects values of at least one item, and
+        /// the message then gives the positions of those items; the remaining items are still
+        /// imported. It is also false when an exception escapes, which ends the import. The
+        /// message then carries the exception message and, once an item was reached, the progress
+        /// made. Children created before a failure stay in the parent.
         /// </summary>
         public static async Task<ActionResult<bool>> DeSerlializerFromFile(SerializationFormatType serializationFormatType,
             DomainObjectBase parent,
@@ -66,27 +72,73 @@
             ActionResult<bool> actionResult = new ActionResult<bool>(true, VisualIdManager.GetManager().GetString(I18NStringKey.ImportCompletedSuccessfully));
             // Only JSON yields a deserializer; any other format passes null on to the provider.
             IDomainObjectDeSerializer domainObjectDeSerializer = GetDomainObjectDeSerializer(serializationFormatType);
+            ImportTally tally = new ImportTally();
             try
             {
                 foreach (ISerializableDTOForDomainObject serializableDTOForDomainObject in
                     await SerializableDTOProvider.GetDeSerializableDTOFromFile(objectTypeToImport, sourceFileName, domainObjectDeSerializer))
                 {
+                    tally.LastPosition++;
                     // The child is created and added through the command before any values are
-                    // copied into it.
+                    // copied into it, so it counts as added even if copying fails.
                     AddNewChildCommand addNewChildCommand = new AddNewChildCommand(parent, objectTypeToImport);
                     addNewChildCommand.Execute();
+                    tally.AddedCount++;
                     IDomainObject newChildDomainObject = addNewChildCommand.Child;
-                    serializableDTOForDomainObject.ImportTo(newChildDomainObject);
+                    if (!serializableDTOForDomainObject.ImportTo(newChildDomainObject))
+                    {
+                        tally.RejectedPositions.Add(tally.LastPosition);
+                    }
+                }
+
+                if (tally.RejectedPositions.Count > 0)
+                {
+                    actionResult.Result = false;
+                    actionResult.Message = DescribeRejections(tally);
                 }
             }
             catch (Exception ex)
             {
                 actionResult.Result = false;
-                actionResult.Message = ex.Message;
+                actionResult.Message = DescribeFailure(tally, ex.Message);
                 Log.LogError(ex);
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// Lists at most MaxReportedPositions positions, followed by the number of those left out.
+        /// </summary>
+        private static string DescribeRejections(ImportTally tally)
+        {
+            int rejectedCount = tally.RejectedPositions.Count;
+            string positions = string.Join(", ", tally.RejectedPositions.Take(MaxReportedPositions));
+            if (rejectedCount > MaxReportedPositions)
+            {
+                positions += $" and {rejectedCount - MaxReportedPositions} more";
+            }
+
+            return $"Items with values that were not accepted: {rejectedCount} of {tally.AddedCount}, at position {positions}.";
+        }
+
+        /// <summary>
+        /// Returns the reason alone when the import failed before it reached the first item.
+        /// </summary>
+        private static string DescribeFailure(ImportTally tally, string reason)
+        {
+            if (tally.LastPosition == 0)
+            {
+                return reason;
+            }
+
+            string message = $"{reason} Last item reached: {tally.LastPosition}. Objects added: {tally.AddedCount}.";
+            if (tally.RejectedPositions.Count > 0)
+            {
+                message += " " + DescribeRejections(tally);
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -115,5 +167,15 @@
             }
         }
         private static ILogger<DomainObjectSerializationManager> Log => BelridorLogging<DomainObjectSerializationManager>.Log;
+
+        /// <summary>
+        /// What one import has done so far. Positions start at 1 and follow the order of the DTOs.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            public int LastPosition { get; set; }
+            public int AddedCount { get; set; }
+            public List<int> RejectedPositions { get; } = new List<int>();
+        }
     }
 }
